When a confirmed episode closes, its peak excursion, weight and entry side are wiped at once, so code that runs the tracker without a host cannot learn how the episode went. Keep the most recent closed episode readable on the tracker: start and end time, side, number of touches, peak excursion, weight and outcome.

Those figures must belong to one episode only. Today, episodes confirmed once StreakCount stands at 99, or before any direction is known, leave their totals to the next one. Past 99, keep closing, counting and reporting; StreakCount itself stays at 99. Undirected episodes should reset without a close.

The tracker keeps its episode figures in PeakExcursion, AccumulatedWeight and EntryDirection, and Reset sets all three to zero. Every close in the present code follows the same order: OnClose on the host if there is one, then Reset, then OnReset. The only moment at which a finished episode can be read is therefore inside the OnClose callback. With a null host, which every call site guards against, the figures vanish before Process returns.

What survives a close is thin. SignalFlips goes up for failures and successes alike, and HoldBars goes up for successes. Comparing counters before and after a run gives a rough idea of how many episodes ended each way, but not how far the last one ran, how much weight it gathered or when it started. The start is not kept anywhere in the episode state that Reset clears.

Before I store those figures I have to be sure they describe one episode, and at present they do not always. The success branch requires HasConfirmed, a non-zero Direction and StreakCount below 99. The alternative that resets requires HasConfirmed to be false. A confirmed episode that fails the first test for either of the other two reasons falls between them: HasConfirmed is cleared, Direction is assigned, and the accumulators stay as they are.

Take the ceiling case. StreakCount is 99, Direction is 1, and a touch has left PeakExcursion at 8 and AccumulatedWeight at 10. The next bar is clear of the price and its side is still 1. Today nothing is closed and nothing is reset. If the bar after that is a touch of weight 3, AccumulatedWeight becomes 13, and PeakExcursion still shows at least 8 even if this touch alone reaches only 2.

With the new lines the clear bar closes the episode as a success. StreakCount stays at 99, the stored outcome has a peak of 8, a weight of 10 and one touch, and the accumulators go back to zero. The following touch then gives a weight of 3 and a peak of 2. The limit of 99 now does only what a limit on a counter should do, which is hold the counter.

The undirected case is smaller but has the same cause. On a fresh tracker Direction is 0, and suppose the first bar touches the price with weight 5. The next bar is clear and sets Direction to 1, yet the weight of 5 remains, so a later touch of weight 2 shows 7. Under the new lines the clear bar resets first and the later touch shows 2. I do not turn this into a close: without a side there is nothing to judge as success or failure, so it ends with a reset and leaves the stored outcome alone.

For the stored outcome I prefer one small immutable object to a row of extra fields prefixed with "last". A reader can hold on to it while the tracker moves on, and a null value says plainly that nothing has closed yet. I nest the type inside SignalTracker so that it adds no name to the namespace. Its members are readonly, filled from the tracker at the moment of closing.

I considered keeping a list of all closed episodes instead. That would raise the question of how many to keep and who empties it, and a caller who wants every episode can already pass a host and collect them in OnClose. The gap is that the latest result cannot be read at all without one, so one object is enough. The consequence is that a single call that closes several episodes leaves only the last, and the comment on the field says as much by calling it the most recent.

Two new pieces of running state are needed: the time of the first touch and the number of touches. I date the episode when the touch count is zero, not when HasConfirmed is false. Reset is public and does not clear HasConfirmed, so a reset from outside in mid-episode would otherwise leave the start at zero for the remaining touches. Tied to the count, the start always belongs to the same stretch as the other accumulators.

The flip sequence is written out twice today, once for a touching bar whose level has crossed and once for a clear bar on the opposite side. Storing the outcome in both copies, and again in the success branch, would be three places to keep in step. I move the close, the clearing and the flip into private methods. The touching case can share the version that checks HasConfirmed, since that flag is set at the top of the same branch; only a host that clears it within OnTouch would see a difference, which is improbable.

Order matters to a host, so I keep it. On a success, StreakCount, JustFlipped, SignalFlips and HoldBars are all updated before OnClose. On a failure only SignalFlips is, and JustFlipped, FlipTime, StreakCount and Direction change after OnReset. The outcome object is set before OnClose, so a host can already read it there, while the accumulators still hold their values. Reset must not touch it, because Reset runs right after every close, and its summary should say so.

A caller will notice three things. Past a streak of 99, a host now receives OnClose and OnReset for each further success, and SignalFlips and HoldBars keep rising to their own limit of 9999. An undirected confirmed episode now produces an OnReset that did not occur before. I know of one host whose OnReset has an empty body, so the extra calls cost it nothing.

OrderFlowState derives from SignalTracker, so the new public members become part of it. Existing members keep their names and types, and code that reads LastTime through the tracker is unaffected. It still has to be checked that the subclass declares no member under one of the new names, since that would hide the inherited one with a compiler warning.

A test should pin down four cases. A success without a host must leave an outcome with the right start, end, side, touch count, peak and weight. A failure on a touching bar must be stored as failed with the old side, and that bar must count among its touches. With StreakCount preset to 99, two successive successes must each be closed with their own totals while StreakCount stays at 99. An undirected touch followed by a clear bar must leave the weight at zero and the outcome null. A flip from an unconfirmed state is worth adding, because it must reset without replacing an earlier outcome.

@@ -4,6 +4,7 @@
  * sinceTime and LastTime, so the public fields carry state between calls and no bar is processed
  * twice. Direction records whether the bar's level is above (1) or below (-1) the price. A touch
  * confirms the episode, and a later bar outside the range closes it as a success or a flip.
+ * LastEpisode keeps the outcome of the most recent close, with or without a host.
  */
 using System;
 
@@ -23,16 +24,73 @@
         public double PeakExcursion;
         public double AccumulatedWeight;
         public sbyte EntryDirection;
+        // Time of the episode's first touch and the touches so far; both are 0 between episodes.
+        public long EpisodeStart;
+        public int TouchCount;
+        // Most recent closed episode, or null until one closes.
+        public Episode LastEpisode;
+
+        /// <summary>A closed episode: when it ran, which side it held and how it ended.</summary>
+        public sealed class Episode
+        {
+            public readonly long StartTime;
+            public readonly long EndTime;
+            public readonly sbyte Direction;
+            public readonly int Touches;
+            public readonly double PeakExcursion;
+            public readonly double Weight;
+            public readonly bool Succeeded;
+
+            internal Episode(SignalTracker tracker, long endTime, bool succeeded)
+            {
+                StartTime = tracker.EpisodeStart;
+                EndTime = endTime;
+                Direction = tracker.Direction;
+                Touches = tracker.TouchCount;
+                PeakExcursion = tracker.PeakExcursion;
+                Weight = tracker.AccumulatedWeight;
+                Succeeded = succeeded;
+            }
+        }
 
         /// <summary>
         /// Clears only the per-episode accumulators; Process sets Direction, the counters and the
-        /// flags itself.
+        /// flags itself, and LastEpisode is left as it is.
         /// </summary>
         public void Reset()
         {
             PeakExcursion = 0.0;
             AccumulatedWeight = 0.0;
             EntryDirection = 0;
+            EpisodeStart = 0;
+            TouchCount = 0;
+        }
+
+        // Stores, counts and reports a confirmed episode. The accumulators still hold its figures
+        // while the host is told; ClearEpisode wipes them afterwards.
+        private void CloseEpisode(int bar, long time, bool success, IIndicatorHost host)
+        {
+            LastEpisode = new Episode(this, time, success);
+            if (SignalFlips < 9999) SignalFlips++;
+            if (host != null) host.OnClose(this, bar, success);
+        }
+
+        private void ClearEpisode(IIndicatorHost host)
+        {
+            Reset();
+            if (host != null) host.OnReset(this);
+            HasConfirmed = false;
+        }
+
+        // Turns the signal to the given side, closing the episode as failed if it was confirmed.
+        private void FlipTo(int side, int bar, long time, IIndicatorHost host)
+        {
+            if (HasConfirmed) CloseEpisode(bar, time, false, host);
+            ClearEpisode(host);
+            JustFlipped = true;
+            FlipTime = time;
+            StreakCount = 0;
+            Direction = (sbyte)side;
         }
 
         public void Process(long[] times, double[] lows, double[] highs, double[] levels, double[] weights, int count,
@@ -66,6 +124,9 @@
                 bool inside = p >= lows[i] - tolerance && p <= highs[i] + tolerance;
                 if (inside)
                 {
+                    // The first touch dates the episode.
+                    if (TouchCount == 0) EpisodeStart = times[i];
+                    TouchCount++;
                     HasConfirmed = true;
                     if (weights != null && i < weights.Length) AccumulatedWeight += weights[i];
                     if (Direction > 0)
@@ -87,18 +148,7 @@
                         // A level within tolerance of the price gives side 0 and cannot flip the
                         // direction.
                         int side = level > p + tolerance ? 1 : level < p - tolerance ? -1 : 0;
-                        if (side != 0 && side != Direction)
-                        {
-                            if (SignalFlips < 9999) SignalFlips++;
-                            if (host != null) host.OnClose(this, i, false);
-                            Reset();
-                            if (host != null) host.OnReset(this);
-                            JustFlipped = true;
-                            FlipTime = times[i];
-                            StreakCount = 0;
-                            HasConfirmed = false;
-                            Direction = (sbyte)side;
-                        }
+                        if (side != 0 && side != Direction) FlipTo(side, i, times[i], host);
                     }
                 }
                 else
@@ -110,43 +160,24 @@
                     {
                         // An opposing move counts as a flip and is reported as a failed close only
                         // if the episode had been confirmed.
-                        if (HasConfirmed)
-                        {
-                            if (SignalFlips < 9999) SignalFlips++;
-                            if (host != null) host.OnClose(this, i, false);
-                        }
-                        Reset();
-                        if (host != null) host.OnReset(this);
-                        JustFlipped = true;
-                        FlipTime = times[i];
-                        StreakCount = 0;
-                        HasConfirmed = false;
-                        Direction = (sbyte)side;
+                        FlipTo(side, i, times[i], host);
                     }
                     else
                     {
                         // A confirmed episode whose level stays on the same side closes as a
-                        // success, and SignalFlips counts these too. StreakCount stops at 99,
-                        // after which confirmed episodes end with neither a close nor a reset.
-                        if (HasConfirmed && Direction != 0 && StreakCount < 99)
+                        // success, and SignalFlips counts these too. The limit of 99 holds back
+                        // StreakCount alone, never the close.
+                        if (HasConfirmed && Direction != 0)
                         {
-                            StreakCount++;
+                            if (StreakCount < 99) StreakCount++;
                             JustFlipped = false;
-                            if (SignalFlips < 9999) SignalFlips++;
                             if (HoldBars < 9999) HoldBars++;
-                            if (host != null) host.OnClose(this, i, true);
-                            Reset();
-                            if (host != null) host.OnReset(this);
+                            CloseEpisode(i, times[i], true, host);
                         }
-                        else if (!HasConfirmed)
-                        {
-                            Reset();
-                            if (host != null) host.OnReset(this);
-                        }
-                        // Whatever the outcome, the episode ends unconfirmed and Direction takes
-                        // this bar's side; this is also how the first direction is set while it is
-                        // still 0.
-                        HasConfirmed = false;
+                        // Whatever the outcome, the episode ends cleared and unconfirmed, and
+                        // Direction takes this bar's side; this is also how the first direction is
+                        // set while it is still 0.
+                        ClearEpisode(host);
                         Direction = (sbyte)side;
                     }
                 }
